The indicator hierarchy popup only looks upstream: it lists the plots that feed the chosen plot, but says nothing about the plots that are built on top of it. Someone checking what depends on a moving average before changing or removing it cannot see the indicators computed from it. The display should also show, below the chosen plot, every plot that reads its output, and the plots that read theirs, indented by level. Each plot should appear only once. Plots that feed each other in a loop must not make the display hang.

The constructor builds a single chain today. It starts at the given plot, adds it to Items, then calls FindPlotForOutput with that plot's OutputSource. That call returns the first LinePlot in the chart whose GetDataSet() is the same object. The loop keeps going until the search returns null. Items is then reversed and rendered, so the furthest source sits at indent 0 with no tree marker and the given plot comes last with the deepest indent. That is all the popup can say: where the data of this plot comes from.

What is missing is the other direction. In a chart, one line plot's data set can be the OutputSource of several other plots, and each of those can feed further plots. Someone looking at the hierarchy of a plot usually also wants to know what would be affected by it, and today that is nowhere on screen. The relationship is already in the chart: a plot consumes another if its OutputSource is reference-equal to the other's GetDataSet(). The same comparison FindPlotForOutput makes, only read the other way around.

The upstream walk also has a weakness that matters once I start walking in two directions. The while loop stops only when FindPlotForOutput returns null. If a line plot's OutputSource is its own data set, or two plots each read the other's data set, the search keeps returning a plot that is already in Items, and the loop never ends. Items grows without limit inside the try block. Walking downstream by recursion would have the same problem with such a loop, and there it would blow the stack. So the new feature needs a record of the plots already shown, and it is natural to fill that record during the upstream walk too. That way no plot appears twice anywhere in the popup, and both walks end.

For the record I use a HashSet of PlotBase created next to Items. The upstream loop condition becomes "aGetInput is not null and shownPlots.Add(aGetInput) succeeds". A repeat ends the chain just like a null does, and the repeated plot is not added to Items a second time. The given plot goes into the set on the first pass, because aPlot cannot be null by then: the first line of the try already dereferenced it. Plots here are WPF elements, so equality in the set is probably reference equality, which is what I want.

Downstream, a plot can have several consumers, so the shape is a tree, not a chain. I handle it with a small recursive method, AddConsumerRows. It takes the source plot, the indent for its consumers, and the shared set. If the source is not a LinePlot it returns, since only a line plot exposes a data set. Otherwise it fetches the data set. For each plot whose OutputSource is that object, and which is not yet in the set, it adds a HierarchyItem with the marker shown at the given indent, then recurses with the indent increased by 8. Depth-first order puts each plot's own consumers right under it, so the indentation reads as a tree even though LayoutRoot is a flat list of rows.

I need to guard one case. If the source's data set is null, every plot with no OutputSource would match ReferenceEquals(null, null). Unrelated plots would then be listed as consumers. So a null data set means no consumers and the method returns early.

Finding consumers needs a second chart scan, FindPlotsUsingOutput. It walks panes, scale layers and plots in the same order as FindPlotForOutput, but collects every match into a list rather than returning the first one. Returning a list means the recursion does not nest a live chart enumeration inside another while it adds rows. It also fixes the order of siblings: chart order, pane by pane, layer by layer. I could have rewritten FindPlotForOutput on top of a shared plot iterator. But it works as it is, and keeping it unchanged means the upstream result, including which match wins when several line plots share a data set, stays exactly what it is today. I write the new scan with foreach because it reads shorter. It only relies on AllPanes(), AllScaleLayers and AllPlots being enumerable, which the existing GetEnumerator calls already show.

The starting indent for the consumer rows comes from the existing loop. After rendering the chain, aMarginIndent already holds the value the next upstream row would have had. So I pass it straight to AddConsumerRows for aPlot. That keeps the spacing consistent with the rule the loop comment describes: 0 for the first row, then 16, 24, 32 and so on.

Take a concrete chart with a price line P whose data set is D0 and whose OutputSource matches no line plot. Add a moving average S whose OutputSource is D0 and whose data set is D1, and a second average E whose OutputSource is D1. Opening the hierarchy for S today gives two rows: P at indent 0 without a marker, and S at indent 16. After the loop aMarginIndent is 24. With the new code the same two rows come first, then E at indent 24 with the marker. A plot reading E's data set would follow at 32. Opening it for P gives P at 0, and afterwards S at 16 and E at 24: P's consumers start at 16, because a lone first row leaves aMarginIndent at 16.

Now a loop: plot A reads B's data set and B reads A's. Today, opening A adds A, then B, then A again, then B again, forever. With the new code it adds A and B. The next lookup returns A, which is already in the set, so the chain stops. Rows are B at 0 and A at 16. The consumer walk from A finds B, sees it is already shown, and adds nothing.

The consumer rows are added before borderMain.Background is set, still inside the try. A failure during the downstream walk therefore behaves like any failure today: rows already added stay and the background may stay unset, as the existing catch comment says. I leave the catch alone. The only caller constructs the display with a plot and returns it. That call still compiles and gets the same upstream rows, now followed by the consumer rows the task asks for.

Two comments become incomplete. The file header only describes the upstream chain, so it has to mention the consumers and the stop on a repeated plot. The field comment says only FindPlotForOutput reads the panes, and the new scan reads them too. I also add short comments at the upstream loop and at the call that starts the consumer rows, so the indent handoff is explained where it happens.

A test should build the three-plot chart above and check the row order and indents for S: P at 0, S at 16, E at 24. It should check a plot with two consumers lists both in chart order, each followed by its own consumers. It should check a plot whose data set is null gets no consumer rows even when other plots have no OutputSource. And the two-plot loop, plus a line plot that reads its own data set, should each finish with every plot shown exactly once.

@@ -1,9 +1,12 @@
 /*
- * Shows the chain of plots that feed a given plot, one indented row per plot. The constructor
- * follows each plot's OutputSource back to the line plot whose data set is that same object, and
- * stops when none matches. FindPlotForOutput finds that plot by scanning every pane, scale layer
- * and plot of the owning chart. Rows are then added from the far end of the chain down to the
- * starting plot. The chart must be stored before the walk because the search reads its panes.
+ * Shows the hierarchy around a given plot, one indented row per plot. The constructor follows
+ * each plot's OutputSource back to the line plot whose data set is that same object, and stops
+ * when none matches or when a plot already shown comes up again. FindPlotForOutput finds that
+ * plot by scanning every pane, scale layer and plot of the owning chart. Rows are then added from
+ * the far end of the chain down to the starting plot. Below the starting plot come the plots
+ * whose OutputSource is its data set, each followed by its own consumers one indent step further
+ * in; FindPlotsUsingOutput finds them with the same scan. No plot is shown twice. The chart must
+ * be stored before the walks because both searches read its panes.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +26,8 @@
     {
 
         /// <summary>
-        /// Assigned first in the constructor, because FindPlotForOutput reads its panes during the
-        /// chain walk.
+        /// Assigned first in the constructor, because FindPlotForOutput and FindPlotsUsingOutput
+        /// read its panes during the walks up and down the hierarchy.
         /// </summary>
         Chart chartContainer;
         public IndicatorHierarchyDisplay(Primitives.PlotBase aPlot)
@@ -37,11 +40,15 @@
                 chartContainer = aPlot.ScaleLayer.GetChartPane().GetChart();
 
                 List<Primitives.PlotBase> Items = new List<Primitives.PlotBase>();
+                // Every plot placed in the display, upstream or downstream, so none is shown twice
+                // and plots feeding each other in a loop cannot make either walk run forever.
+                HashSet<Primitives.PlotBase> shownPlots = new HashSet<Primitives.PlotBase>();
                 Primitives.PlotBase aGetInput = aPlot;
 
                 // Each pass adds the current plot and moves to the line plot whose data set is the
-                // current plot's OutputSource; a null result ends the chain.
-                while ((aGetInput != null))
+                // current plot's OutputSource; a null result, or a plot already in the chain, ends
+                // the chain.
+                while ((aGetInput != null) && shownPlots.Add(aGetInput))
                 {
                     Items.Add(aGetInput);
                     aGetInput = FindPlotForOutput(aGetInput.OutputSource);
@@ -78,6 +85,10 @@
                     this.LayoutRoot.Children.Add(aNewItem);
                 }
 
+                // The given plot is the last row so far. The plots reading its output follow,
+                // starting at the indent the next source row would have had.
+                AddConsumerRows(aPlot, aMarginIndent, shownPlots);
+
                 this.borderMain.Background = chartContainer.ChartBackground;
             }
             catch (Exception exc1)
@@ -137,5 +148,64 @@
 
             return null;
         }
+
+        /// <summary>
+        /// Adds one row for each plot whose OutputSource is the data set of aSource, each followed
+        /// by the rows of its own consumers one indent step further in. Plots already shown are
+        /// skipped, which also ends a loop of plots feeding each other.
+        /// </summary>
+        private void AddConsumerRows(Primitives.PlotBase aSource, Double aMarginIndent, HashSet<Primitives.PlotBase> shownPlots)
+        {
+            // Only a line plot exposes a data set that another plot can read from.
+            if (!(aSource is Primitives.LinePlot))
+            {
+                return;
+            }
+
+            // A missing data set would match every plot that has no OutputSource.
+            object sourceData = ((Primitives.LinePlot)aSource).GetDataSet();
+            if (sourceData == null)
+            {
+                return;
+            }
+
+            foreach (Primitives.PlotBase consumer in FindPlotsUsingOutput(sourceData))
+            {
+                if (!shownPlots.Add(consumer))
+                {
+                    continue;
+                }
+
+                HierarchyItem aNewItem = new HierarchyItem(consumer.Description(), consumer.GetColor(), true, aMarginIndent);
+                this.LayoutRoot.Children.Add(aNewItem);
+
+                AddConsumerRows(consumer, aMarginIndent + 8, shownPlots);
+            }
+        }
+
+        /// <summary>
+        /// Every plot of the chart whose OutputSource is sourceData, in pane, scale layer and plot
+        /// order.
+        /// </summary>
+        private List<Primitives.PlotBase> FindPlotsUsingOutput(object sourceData)
+        {
+            List<Primitives.PlotBase> consumers = new List<Primitives.PlotBase>();
+
+            foreach (ChartPane aPane in chartContainer.AllPanes())
+            {
+                foreach (Primitives.ScaleLayer aLayer in aPane.AllScaleLayers)
+                {
+                    foreach (Primitives.PlotBase plt in aLayer.AllPlots)
+                    {
+                        if (ReferenceEquals(plt.OutputSource, sourceData))
+                        {
+                            consumers.Add(plt);
+                        }
+                    }
+                }
+            }
+
+            return consumers;
+        }
     }
 }
